The subsea umbilicals form gives a user nothing beyond short field names. It does not say how a control tube differs from a chemical tube, or when high load power cables are meant rather than standard ones. A wrong choice goes straight into the component's values, so people need help at the point of choosing.

Please show a short explanation when the mouse rests on any of the form's input fields, wherever on the field it rests, and keep it up long enough to read a full sentence. Layout, bindings and stored values must stay as they are.

The form is a thin layer over the component's properties. The constructor hands the component to the base and calls InitializeForm, which ends by calling InitializeQValueControls, where each control receives its entry from _Properties. The electrical check box, for instance, gets ElectricalSignalCablesSelected and the optical one gets OpticalSignalCablesSelected. Nothing in that sequence explains a field. The private fields are only the input controls and their container, so a user has to know already what each choice means.

That matters more here than on a form of plain numbers, because several fields come in near pairs. Control tube material sits beside chemical tube material, and standard power cables beside high load power cables. The names separate them for a subsea engineer but not for someone making an early estimate. A single sentence per field is enough to settle which is which.

I want a Windows Forms ToolTip for this. The other candidate is a description line inside the form that follows the focused control, but that takes space and means moving or resizing what is there, and the layout has to stay as it is. Longer captions have the same drawback. A tooltip adds the text only when somebody asks for it by pausing, and it needs nothing from the value controls except that they are Controls, which they must be to sit on a form.

The catch is that the QValue controls are probably composites, with a caption and an inner check box or combo box. A tooltip registered only on the outer control does not appear while the mouse is over a child window, so the text would show on the bare edges and vanish over the part people point at. SetHint therefore registers the text on the control it is given and then calls itself for every control in its Controls collection. For a control with no children the loop does nothing, so the method is also right if one of them turns out to be simple.

Order matters for the same reason. If a composite builds or swaps an inner control when UseEnumeration or QValue is set, hints attached earlier would miss it. I call InitializeHints after InitializeQValueControls, as the last step of InitializeForm. A child created later still would have no hint, which I accept. It remains to be checked whether the QValue controls already show tooltips of their own, since two could then compete.

Two concrete cases. Today, resting the mouse on qvalchkHighLoadPowerCables brings up nothing from this form. Afterwards it shows "Select to include cables for large loads, such as subsea pumps or compressors." Resting on qvalcboControlTubeMaterial likewise goes from nothing to "Material of the tubes that carry hydraulic control fluid." The default display time of five seconds is short for sentences like these, so I set AutoPopDelay to 15000 milliseconds. The wording is ordinary umbilical terminology, but someone who knows the cost calculations should confirm it agrees with what the properties drive.

A ToolTip is a component and not a child control, so the form does not dispose of it along with its controls. I override Dispose(bool) beside the constructor, release the tooltip when disposing is true, and always pass the call on to the base. The null check covers a form whose construction fails before InitializeHints has run. The constructor keeps its signature, so QInputSheetSubsea, which opens the form with new frmSubseaUmbilicals(ThisComponent), still compiles and gets the same form with the hints added.

A test should build the form with a subsea component and check that each of the nine input controls has a non-empty hint, that every nested child carries the same text as its parent, and that the two power cable hints differ, as do the two tube material hints. It should also confirm that the QValue bindings are the same as before and that disposing the form twice raises nothing. What a test cannot judge well is the hover itself, so I would also try it by hand over the caption and over the box of one combo and one check box.

@@ -23,11 +23,24 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueComboBox qvalcboChemicalTubeMaterial;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueComboBox qvalcboUmbLayVessel;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalchkHighLoadPowerCables;
+		private System.Windows.Forms.ToolTip ttUmbilicals;
 		#region Constructor, Destructor
 		public frmSubseaUmbilicals(RalnoTo.Questor.Domain.Component.QFieldDevComponent component) :
 			base(component)
 		{
 			InitializeForm();
+		}
+
+		/// <summary>
+		/// The tooltip is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && ttUmbilicals != null)
+			{
+				ttUmbilicals.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -203,6 +216,9 @@
 
 			//Setup QValues
 			InitializeQValueControls();
+
+			//Setup Hints
+			InitializeHints();
 		}
 
 		/// <summary>
@@ -222,6 +238,39 @@
 			qvalchkElectricalSignalCablesSelected.QValue = _Properties["ElectricalSignalCablesSelected"];
 			qvalchkOpticalSignalCablesSelected.QValue = _Properties["OpticalSignalCablesSelected"];
 		}
+
+		/// <summary>
+		/// Must run after InitializeQValueControls, so that any inner controls created while the
+		/// values are bound get their hint as well.
+		/// </summary>
+		private void InitializeHints()
+		{
+			ttUmbilicals = new System.Windows.Forms.ToolTip();
+			ttUmbilicals.AutoPopDelay = 15000;
+
+			SetHint(qvalcboUmbLayVessel, "Vessel used to lay the umbilical.");
+			SetHint(qvalcboControlSystem, "Type of system used to control the subsea equipment.");
+			SetHint(qvalcboControlTubeMaterial, "Material of the tubes that carry hydraulic control fluid.");
+			SetHint(qvalcboChemicalTubeMaterial, "Material of the tubes that carry injection chemicals.");
+			SetHint(qvalchkInhibitorChemicals, "Select if the umbilical is to carry inhibitor chemicals.");
+			SetHint(qvalchkElectricalSignalCablesSelected, "Select to include electrical cables for control and monitoring signals.");
+			SetHint(qvalchkOpticalSignalCablesSelected, "Select to include fibre optic cables for control and monitoring signals.");
+			SetHint(qvalchkStandardPowerCables, "Select to include cables for normal loads, such as powering the subsea controls.");
+			SetHint(qvalchkHighLoadPowerCables, "Select to include cables for large loads, such as subsea pumps or compressors.");
+		}
+
+		/// <summary>
+		/// Sets the hint on the control and on everything inside it, because a tooltip set on the
+		/// outer control alone does not show while the mouse is over one of its children.
+		/// </summary>
+		private void SetHint(System.Windows.Forms.Control control, string hint)
+		{
+			ttUmbilicals.SetToolTip(control, hint);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				SetHint(child, hint);
+			}
+		}
 		#endregion
 	}
 }
